The text form of a changed file is hard to use in logs and failure messages. A missing revision, action or path just leaves a gap in the line, and the copy source, kind and indexed state never appear at all. The text should mark missing values visibly and include those details. For complete entries, the line should still begin as it does today.

ToString currently joins Path, Action and the two revisions with fixed separators. C# concatenation turns a null string into nothing, so an incomplete entry yields a line with a hole in it rather than a sign that something is absent. Take an entry for src/main/A.java with action "added", no old revision and new revision "42". It prints as "src/main/A.java added  -> 42", where the only trace of the missing revision is a doubled space. If the path is blank as well, the line opens with a space and has no subject. The other gap is content: the class records a copy source, a kind and whether the file has been indexed, yet none of that reaches the text. Someone asking why a copied file is absent from the index gets no help from it.

I want the improvement in the text itself, not in log calls inside the class. This is a data object, and code that already logs or formats it picks up the better line without any change. The order of path, action and revisions stays, and the new details go after them, so an entry with all four values still starts with the same characters. Anything that matches the whole string will see a difference, though; I know of no caller that does, but it is worth a search beforehand.

Each of the four leading values is written as "(none)" when it is blank. I use the isNotBlank helper for this, so null, empty and whitespace-only values all read the same, because in a log line all three are equally invisible. The copy source is different: most entries probably have none, so it is left out entirely when both its path and revision are blank. If only one of them is set, the clause appears with "(none)" for the other, since a half-filled copy source is exactly what a reader should notice. Kind and indexed state always appear in a closing bracket, so "not indexed" is stated outright instead of being inferred from silence.

With the new text, the example above, given kind "file" and not yet indexed, becomes "src/main/A.java added (none) -> 42 [kind file, not indexed]". If it also has copy path "src/old/A.java" and copy revision "41", the line reads "src/main/A.java added (none) -> 42, copied from src/old/A.java@41 [kind file, not indexed]".

The class comment should say what the text is for and that it is not meant to be parsed, because its wording may grow again. It already notes that entries at different revisions can be equal, which makes the revisions in the text the more useful when two such entries are being told apart. Tests should pin the two example lines, a completely empty entry, an entry with only a copy revision, and one marked as indexed.

@@ -3,9 +3,12 @@
  * source, action, kind and whether it has been indexed. The path setters normalise what they are
  * given, and Path rebuilds one slash-separated path from DirName and FileName. Equality and
  * ordering look at Path alone, so two entries for the same file at different revisions are equal;
- * the hash goes through HashCodeBuilder with Path and both revisions.
+ * the hash goes through HashCodeBuilder with Path and both revisions. ToString is meant for logs
+ * and failure messages: it marks missing values and adds the copy source, kind and indexed state.
+ * Its wording may change, so it should not be parsed.
  */
 using System;
+using System.Text;
 using com.ralderia.codebeamer.persistence.dto.@base;
 
 namespace com.ralderia.codebeamer.persistence.dto {
@@ -128,7 +131,27 @@
         }
 
         public override string ToString() {
-            return Path + " " + Action + " " + oldRevision + " -> " + newRevision;
+            StringBuilder text = new StringBuilder();
+            text.Append(valueOrNone(Path)).Append(" ").Append(valueOrNone(Action));
+            text.Append(" ").Append(valueOrNone(oldRevision));
+            text.Append(" -> ").Append(valueOrNone(newRevision));
+
+            // Either half of the copy source is enough to show it, so that an incomplete one
+            // stands out instead of disappearing.
+            if (org.apache.commons.lang.StringUtils.isNotBlank(CopyPath) ||
+                org.apache.commons.lang.StringUtils.isNotBlank(CopyRevision)) {
+                text.Append(", copied from ").Append(valueOrNone(CopyPath));
+                text.Append("@").Append(valueOrNone(CopyRevision));
+            }
+
+            text.Append(" [kind ").Append(valueOrNone(Kind));
+            text.Append(isIndexed() ? ", indexed]" : ", not indexed]");
+            return text.ToString();
+        }
+
+        // Null, empty and whitespace-only values would all be invisible in a log line.
+        private static string valueOrNone(string value) {
+            return org.apache.commons.lang.StringUtils.isNotBlank(value) ? value : "(none)";
         }
     }
 }
